The Velledex save menu can keep showing a slot whose save file no longer exists. When the menu object is enabled again, buttons are only ever switched on, so a button that was already visible stays visible with nothing behind it. Each time the menu is enabled, slots without a save should be hidden, while slots that have a save keep appearing as they do today.

OnEnable is meant to make the thirteen slot buttons match what is on disk, but it only does half of that. A folder with a save.txt gets its button switched on; a folder without one is skipped by its ES3.FileExists guard, and nothing touches the button. The comment above the method says so: the button keeps whatever active state it already had. The menu is therefore right only if every button starts inactive and no save ever disappears while the object lives.

Take folder 3. On one enable its save exists and its button is switched on. If that file is gone by the next enable, the guard is false, the block is skipped and _button3 stays on, still offering a slot with no save. With the new step, the missing file is noticed first and _button3 is switched off. Folder 12 is the case to watch, because its button is _button19: if that save is missing, position 12 in the list has to lead to _button19, not to a field numbered 12. MainMenu opens this screen with SceneManager.LoadScene, which starts from the state stored in the scene, so there the new step matters for any button left active in the scene. Enabling the object again within the same scene is where a removed save shows up.

I considered switching all thirteen buttons off and letting the existing blocks turn the right ones back on. That is shorter, but every slot with a save would be switched off and on at each enable, and if a load threw partway, later slots with perfectly good saves would be left hidden. Adding an else to each of the thirteen blocks would also work, but it spreads one rule over thirteen places. A single pass before the blocks, switching off only buttons whose save is missing, keeps the rule together and leaves slots with a save alone.

The new pass touches buttons that are skipped today, so it could trip over a field that was never assigned in the inspector. At present such a field does no harm while its folder has no save, and I want that to remain so, hence the null check. The price is up to thirteen more file checks per enable, which is small for a menu. The comment above OnEnable becomes false and has to change, and the overview at the top of the file should mention the new first step.

A test should enable the object with a save present, delete the file, enable it again and expect the button to be inactive. It should do the same for folder 12 and _button19, and confirm that a slot whose save still exists stays active. An unassigned button for an empty folder should not stop the remaining slots from being handled.

@@ -1,6 +1,7 @@
 /*
  * Shows the save-slot buttons for thirteen Velledex save folders each time the object is enabled.
- * OnEnable checks folders 0 to 12 in order. For each folder that has a save file, it switches on
+ * OnEnable first switches off the button of every folder that has no save file. It then checks
+ * folders 0 to 12 in order. For each folder that has a save file, it switches on
  * the matching button and loads the saved int array into mySave. It then writes the stored date
  * and time to the button's data object and asks myUIS for that slot's title, which arrives through
  * Send_String. Finally it sends a font change and the title to the button's text object. setGameID
@@ -142,11 +143,32 @@
     
     /// <summary>
     /// Runs on every enable, so a slot saved since the last visit appears when the menu is shown
-    /// again. Buttons are only switched on here: a folder with no save.txt leaves its button in
-    /// whatever active state it already had.
+    /// again. A folder with no save.txt gets its button switched off, so a slot whose save was
+    /// removed since the last visit disappears from the menu.
     /// </summary>
     private void OnEnable()
 	{
+        // Ordered by folder number, so the index is the folder number. The last entry is
+        // _button19 because that is the button for folder 12.
+        GameObject[] slotButtons =
+        {
+            _button0, _button1, _button2, _button3, _button4, _button5, _button6,
+            _button7, _button8, _button9, _button10, _button11, _button19
+        };
+
+        // Only buttons without a save are touched here. Slots with a save keep their state until
+        // their own block below switches them on.
+        for (int i = 0; i < slotButtons.Length; i++)
+        {
+            bool hasSave = ES3.FileExists("MySaves/Velledex/Velledex_" + i.ToString() + "/save.txt");
+            // A button left unassigned in the inspector is skipped, so it cannot stop the other
+            // slots from being handled.
+            if (!hasSave && slotButtons[i] != null)
+            {
+                slotButtons[i].active = false;
+            }
+        }
+
         // Each block is guarded by ES3.FileExists on its own path, so a missing folder is skipped
         // and the next folder is still checked.
         if (ES3.FileExists("MySaves/Velledex/Velledex_0/save.txt"))
